The in-memory SMS lists in SmsMessageStorage can drift from the database, and their listeners can miss changes. If saving new messages fails, they stay in the list although they were never stored. If a delete fails, the message vanishes from the list but remains stored. A removal that finds only some of its messages shrinks the list silently.

A storage failure should leave the lists matching what is stored. Removals should raise the changed event whenever at least one message went, even on partial success or failure, and never otherwise, including for an empty request. Return values stay as they are. Received and sent messages should share one set of rules.

SmsMessageStorage keeps two cached lists, one for received and one for sent messages, and each public operation exists twice, once per list. The getters load lazily, the additions extend the cache and write rows, and the removals take rows out and delete them. The two halves are the same logic with different names, so any rule about ordering or notification has to be right in both.

The first weakness is the order of work in the additions. Both overloads that take row data call AddRange on the cached list and only then call write. If write throws, the caller gets an exception, but the new rows are already in the list, and nothing takes them out again. From then on the property hands out messages that the database probably never received.

Those leftover rows are not harmless. A freshly built row carries Id 0 until it is stored, and the list code in the GUI treats an Id of 0 as a row still waiting for its number. A user who later deletes such a ghost goes through the normal path, which finds the row in the cache and asks storage to delete it by an Id that was never assigned.

The removals have the mirror problem. The condition itself calls Remove on the cached list, and only when that succeeds does the body call the static remove for the database. If the database call throws, the message is gone from the list but still stored, so it would presumably return the next time the program loads the folder.

The third weakness is the notification. In the present removal the event depends on result, which turns false as soon as one message is not found. The other messages are still taken out of the cache and deleted, and the comment there says as much. A view that refreshes on the event therefore keeps showing rows that no longer exist. An exception halfway through has the same effect, because the line that raises the event is never reached.

Take a received list holding A with Id 1 and B with Id 2, and a call to remove A and X, where X is a new row object that was never in the list. Today A leaves the list, X sets result to false, no event is raised and the caller gets false. With the new rules A leaves the list, the event is raised once, and the caller still gets false, because false keeps its meaning that something was missing.

Now take the same list and a call to remove both, where the delete of B fails. Today the list ends up empty while B is still stored, and nobody is told. Afterwards the list holds B alone, the event is raised once for A, and the exception still reaches the caller. For an addition of N whose save fails, today the list has three entries and the last one is not stored; afterwards it still has A and B, and no event is raised.

The core of the solution is to change storage first and the cache second. The alternative is to keep the present order and undo the cache change in a catch block, but that needs the old position to reinsert a removed message and a correct range to cut for an addition. Doing the fallible step first needs no undo at all, and the remaining list operations are very unlikely to fail.

There is one trap in reversing the addition. Today the AddRange call also loads the cache as a side effect, before anything is inserted. If I simply swapped the two lines and the list had not been read yet, the load would happen after the insert, read the new rows back from the database, and then append the same messages again as separate objects. So the addition takes hold of the loaded list first, then writes, then appends. The rows in the list remain the caller's own objects, with their ids already filled in by write.

For a removal I look up the index first, delete from storage, and then drop the entry at that index. IndexOf uses the same equality as List.Remove, so matching stays by reference and a new row with an equal Id still does not match. A message named twice in one request is found the first time and missing the second, so the result is false as it is now.

The event for removals moves into a finally block guarded by a flag that is set only after an entry has really left the list. This covers a full removal, a partial one and one cut short by an exception. It also means that an empty request, which currently leaves result true and raises the event, no longer announces anything. I accept that a handler throwing from the finally block would hide the storage error; swallowing handler errors would be worse.

I leave the event for additions as it is on success, even for an empty list. The inbox passes whatever rows it built from the messages it was given, and a view may lean on that refresh. A null list still throws, though no longer from AddRange.

Applying all this twice would double the places where the order can go wrong, so I gather it in a small private nested class that holds one message type, its cache and a callback for its event. The public members stay as thin forwarders with the same signatures. The callbacks are the existing protected virtual methods, so an override in a subclass is still honoured. The constructor is no longer empty, but it reads no static field, which matters because the shared instance is built before smsStorage is set; the comment there needs to say so. I considered putting this behaviour into SmsMessageList, but that class is public and shaped for XML serialization, so it should stay plain data.

Tests should pin down the partial case for both folders: remove one known row and one unknown row, and expect false, one event and a list without the known row. An empty removal should return true and raise nothing. An addition to a fresh SmsMessageStorage whose list has not been read should leave each new message in it exactly once. The failure cases need a storage that throws on demand, and whether StorageAccess lets a test supply one still has to be checked. The existing round trip that adds a row and then expects its removal to return true keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps received and sent SMS messages both in memory and in the database behind ISmsStorage. Each
- * list is loaded from storage the first time its property is read, then cached. Additions append
- * to that cache, insert only the new rows, copy the database ids back onto them and raise the
- * matching changed event. Removals take messages out of the cache by reference and delete them by
- * Id, and the event is raised only if every one was found.
+ * list is loaded from storage the first time its property is read, then cached. Additions insert
+ * only the new rows, copy the database ids back onto them, append them to the cache and raise the
+ * matching changed event. Removals find messages in the cache by reference, delete them by Id and
+ * then drop them from the cache; the event is raised if at least one was removed. Storage always
+ * changes before the cache, so a storage failure does not leave the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		public SmsMessageStorage()
 		{
+			receivedFolder = new SmsFolder(SmsMessageType.Received, OnReceivedSmsMessageListChanged);
+			sentFolder = new SmsFolder(SmsMessageType.Sent, OnSentSmsMessageListChanged);
 		}
 
 		/// <summary>
@@ -35,11 +38,7 @@
 			{
 				// The first read queries storage for received messages. Later reads return the
 				// same list object, and changes callers make to it are not written back.
-				if (receivedSmsMessageList == null)
-				{
-					receivedSmsMessageList = read(SmsMessageType.Received);
-				}
-				return receivedSmsMessageList.SmsMessages;
+				return receivedFolder.Messages;
 			}
 		}
 
@@ -47,11 +46,7 @@
 		{
 			get
 			{
-				if (sentSmsMessageList == null)
-				{
-					sentSmsMessageList = read(SmsMessageType.Sent);
-				}
-				return sentSmsMessageList.SmsMessages;
+				return sentFolder.Messages;
 			}
 		}
 
@@ -62,11 +57,9 @@
 
 		public void AddReceivedSmsMessages(List<SmsMessageRowData> smsMessageRowDataList)
 		{
-			// Reading ReceivedSmsMessages first loads the stored rows, so the new rows land after
-			// them. write then sets Id on these same objects, which the cache also holds.
-			ReceivedSmsMessages.AddRange(smsMessageRowDataList);
-			write(SmsMessageType.Received, smsMessageRowDataList);
-			OnReceivedSmsMessageListChanged();
+			// The row objects passed in get their database Id and then join the list themselves.
+			// If they cannot be stored, the list stays as it was and no event is raised.
+			receivedFolder.Add(smsMessageRowDataList);
 		}
 
 		public void AddSentSmsMessages(List<SmsMessage> smsMessageList)
@@ -76,58 +69,21 @@
 
 		public void AddSentSmsMessages(List<SmsMessageRowData> smsMessageRowDataList)
 		{
-			// Same order as for received messages: the cache is loaded and extended, then the rows
-			// are inserted and their ids filled, then the event is raised.
-			SentSmsMessages.AddRange(smsMessageRowDataList);
-			write(SmsMessageType.Sent, smsMessageRowDataList);
-			OnSentSmsMessageListChanged();
+			// Same rules as for received messages.
+			sentFolder.Add(smsMessageRowDataList);
 		}
 
 		public bool RemoveReceivedSmsMessages(List<SmsMessageRowData> smsMessageRowDataList)
 		{
-			bool result = true;
-			foreach (SmsMessageRowData smsMessage in smsMessageRowDataList)
-			{
-				// Matches by reference, since SmsMessageRowData does not override Equals. Only row
-				// objects taken from this list are found, so a new row carrying the same Id would
-				// not match.
-				if (ReceivedSmsMessages.Remove(smsMessage))
-				{
-					remove(smsMessage);
-				}
-				else
-				{
-					result = false;
-				}
-			}
 			// If any message was missing, the others are still removed from both the list and the
-			// database, but no event is raised and false is returned.
-			if (result)
-			{
-				OnReceivedSmsMessageListChanged();
-			}
-			return result;
+			// database and the event is raised for them, but false is returned.
+			return receivedFolder.Remove(smsMessageRowDataList);
 		}
 
 		public bool RemoveSentSmsMessages(List<SmsMessageRowData> smsMessageRowDataList)
 		{
-			bool result = true;
-			foreach (SmsMessageRowData smsMessage in smsMessageRowDataList)
-			{
-				if (SentSmsMessages.Remove(smsMessage))
-				{
-					remove(smsMessage);
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			if (result)
-			{
-				OnSentSmsMessageListChanged();
-			}
-			return result;
+			// Same rules as for received messages.
+			return sentFolder.Remove(smsMessageRowDataList);
 		}
 
 		/// <summary>
@@ -254,17 +210,93 @@
 		}
 		/// <summary>
 		/// Static initializers run in textual order, so instance is built before smsStorage is set.
-		/// The empty constructor reads no static field, so the order has no effect.
+		/// The constructor only sets up the two folders and reads no static field, so the order has
+		/// no effect.
 		/// </summary>
 		private static SmsMessageStorage instance = new SmsMessageStorage();
 		private static ISmsStorage smsStorage = StorageAccess.GetSmsStorage();
 
 		/// <summary>
-		/// Null until the matching property is first read. The two lists are loaded independently
-		/// of each other.
-		/// </summary>
-		private SmsMessageList receivedSmsMessageList;
-		private SmsMessageList sentSmsMessageList;
+		/// The two folders are loaded independently of each other.
+		/// </summary>
+		private readonly SmsFolder receivedFolder;
+		private readonly SmsFolder sentFolder;
+
+		/// <summary>
+		/// The cached messages of one type, with the rules for loading, extending and reducing them.
+		/// Storage is changed before the cache, so an exception from storage leaves the cache
+		/// without the change that failed.
+		/// </summary>
+		private class SmsFolder
+		{
+			private readonly SmsMessageType type;
+			private readonly Action changed;
+
+			/// <summary>
+			/// Null until Messages is first read.
+			/// </summary>
+			private SmsMessageList cache;
+
+			public SmsFolder(SmsMessageType type, Action changed)
+			{
+				this.type = type;
+				this.changed = changed;
+			}
+
+			public List<SmsMessageRowData> Messages
+			{
+				get
+				{
+					if (cache == null)
+					{
+						cache = read(type);
+					}
+					return cache.SmsMessages;
+				}
+			}
+
+			public void Add(List<SmsMessageRowData> newMessages)
+			{
+				// The cache has to be loaded before write. Loaded afterwards, it would already
+				// contain the new rows, and AddRange would add them a second time.
+				List<SmsMessageRowData> messages = Messages;
+				write(type, newMessages);
+				messages.AddRange(newMessages);
+				changed();
+			}
+
+			public bool Remove(List<SmsMessageRowData> oldMessages)
+			{
+				bool allFound = true;
+				bool anyRemoved = false;
+				try
+				{
+					foreach (SmsMessageRowData smsMessage in oldMessages)
+					{
+						// Matches by reference, since SmsMessageRowData does not override Equals.
+						// A new row carrying the same Id would not match.
+						int index = Messages.IndexOf(smsMessage);
+						if (index < 0)
+						{
+							allFound = false;
+							continue;
+						}
+						remove(smsMessage);
+						Messages.RemoveAt(index);
+						anyRemoved = true;
+					}
+				}
+				finally
+				{
+					// Also reached when storage fails partway, since earlier messages are gone.
+					if (anyRemoved)
+					{
+						changed();
+					}
+				}
+				return allFound;
+			}
+		}
 	}
 
 	public class SmsMessageList
